Random picks from a point list area can return the same point several times in a row. For spawn or wander points this looks unnatural, with the same spot reused back to back. I'd like an opt-in setting, configurable in the inspector and from code, that keeps a random pick from repeating the previous one. Existing areas must keep today's behaviour unless they enable it.

Today `GetRandomLocation` draws `Randomizer.Range(0, _points.Count)` and returns the pose of the transform at that index. Every call is independent, so nothing stops two consecutive calls from landing on the same index. With a small list that happens often: with three points, about a third of calls repeat the previous pick. The area holds no memory of earlier picks, so it cannot avoid that.

I want to add a serialized bool, off by default, with a public property so it can also be set when the component is created from code, as the spawn relay tests do with `AddComponent<PointListArea>()`. I also need a private, non-serialized field holding the index of the last random pick, starting at -1. One way to avoid a repeat is to draw again in a loop until the index differs. That has no fixed bound and wastes draws. A cleaner way is to draw from `Range(0, Count - 1)` and shift every result at or above the last index up by one. That maps the Count - 1 draws evenly onto every index except the previous one, with a single call to `Randomizer`.

Take points A, B, C with B picked last, so the last index is 1. Today the next call can give 0, 1 or 2, so B may come again. With the option on, the draw is from `Range(0, 2)`, which yields 0 or 1. A 0 stays 0, which is A. A 1 is at or above the last index, so it becomes 2, which is C. B cannot follow B. With the option off, the index is drawn exactly as now. The last index is still recorded, so switching the option on at runtime takes effect from the very next call.

The avoidance only applies when there is more than one point. With a single point the only choice must repeat. With an empty list the code takes the original path, so the existing comment about the indexing throwing stays true. The list is public and can shrink, so the remembered index is only used while it is below `Count`. Otherwise the pick falls back to a plain draw. `OrderedPointListArea` overrides `GetRandomLocation` and calls the base, so it probably inherits the option unchanged. That is worth checking once the option is in place. Named lookups and `GetAllLocations` do not touch the remembered index, since they are not random picks.

A test should set the option on a two-point area and check that consecutive calls alternate. Another test should cover a one-point area with the option on and check that it still returns its only point. A third should leave the option off and check that results still come from the full range. Because the field defaults to false and its serialized name is new, existing scenes and prefabs load with today's behaviour.

@@ -25,6 +25,27 @@
         /// </summary>
         public List<Transform> Points => _points;
 
+        /// <summary>
+        /// When enabled, a random pick never returns the same point as the previous random pick,
+        /// as long as the list holds more than one point
+        /// </summary>
+        [SerializeField]
+        private bool _avoidRepeat = false;
+
+        /// <summary>
+        /// Index of the point returned by the last random pick, or -1 if none was made yet
+        /// </summary>
+        private int _lastRandomIndex = -1;
+
+        /// <summary>
+        /// Whether consecutive random picks avoid returning the same point
+        /// </summary>
+        public bool AvoidRepeat
+        {
+            get => _avoidRepeat;
+            set => _avoidRepeat = value;
+        }
+
         public override string GetName()
         {
             return name;
@@ -37,8 +58,21 @@
         {
             // The integer Range upper bound is exclusive, so every point can be picked. An empty
             // list makes the indexing throw.
-            var randomIndex = Randomizer.Range(0, _points.Count);
+            int randomIndex;
+            if (_avoidRepeat && _points.Count > 1 && _lastRandomIndex >= 0 && _lastRandomIndex < _points.Count)
+            {
+                // Draw among the other points and skip over the previous pick.
+                randomIndex = Randomizer.Range(0, _points.Count - 1);
+                if (randomIndex >= _lastRandomIndex)
+                    randomIndex++;
+            }
+            else
+            {
+                randomIndex = Randomizer.Range(0, _points.Count);
+            }
+
             var point = _points[randomIndex];
+            _lastRandomIndex = randomIndex;
             
             return new Location(point.position, point.rotation, point.name);
         }
